Several families of event names in NotificationConstant spell out the same leading text in every member: the market coin, diamond, stamina, water, card, pet and guide names, the three upgrade card entrance effects, the ChangeTo shadow names, the card mask, hook and frame names, and the expression names. A slip in any one copy silently gives a name that matches nothing. Within each family the shared text should be written only once. Every public field must keep its name, its exact current text, odd spellings included, and stay reassignable. Comments that describe how the fields are declared should remain true.

The class is a table of names, and its worth lies in each text existing in one place. That holds between files, but not inside this one. "MarketCoin" is typed out five times: in the controller name, in the show and hide names, and in the two payment names. "EffectsRefreshUpgrade" is typed six times, "ChangeTo" five times, and "OnExpression" five times if I count the one that sits inside "UIOnExpressionBlink".

The repetition matters because the compiler has no opinion about these texts. If someone adds a market name and writes "MarketCion", the code builds and the field can be used everywhere. Code that reads the field on both ends still agrees with itself, but anything that compares against the related text, by prefix or by hand, quietly fails. The present lines show how easily this drifts: "CardMaskContrl" stands next to "CardHookControl", and "ChangetoQUASAVIK" comes right after the "ChangeTo" names.

I am not going to correct those spellings. The text is what gets compared, and some other part of the program, or a method looked up by name, may depend on the odd form. So the constraint is strict: every public field ends up with precisely the characters it has now, and only the way the file expresses them changes.

The approach is a private constant for each shared stem, declared beside the family that uses it, with each public field initialised as the stem plus its own ending. I give the constants a STEM_ prefix, in line with the file's upper-case names and its habit of using a prefix to group declarations. They are private because no caller needs a fragment of a name, and a public fragment would invite people to assemble names elsewhere, which is exactly what this class exists to prevent.

Take UI_MARKET_COIN_SHOW. Today its initialiser is the literal "MarketCoinShow". Afterwards it is STEM_MARKET_COIN + "Show", where the stem is "MarketCoin", and the result is again "MarketCoinShow". UI_MARKET_COIN_PAY_FAIL goes from the literal "MarketCoinPayFail" to the same stem plus "PayFail", which is the same text. The irregular case works equally well: UI_CARD_MASK_CONTROL becomes STEM_CARD_MASK + "Contrl", giving "CardMaskContrl", so the missing letter stays visible in the ending, where the existing comment already explains it.

The obvious alternative needs no new names at all: build one field from another, for instance the hide effect from the show effect. I decide against it because these are ordinary static fields, and C# runs their initialisers in textual order. UI_ON_EXPRESSION_BLINK is declared before INGAME_ON_EXPRESSION_BLINK. Writing it as "UI" + INGAME_ON_EXPRESSION_BLINK would read a field that is still null at that moment, and the result would be just "UI", with no error. Constants have no such ordering, so a later rearrangement of the declarations cannot break anything.

Constants also keep the initialisation as it is in kind. A constant joined to a literal is itself a constant expression, so the compiler folds it into a single string, and the field is still assigned a plain literal when the type initialises. No concatenation happens at runtime, and the strings are interned as they are today, so even a comparison by reference, unlikely as that is, behaves the same.

I also consider constants for the endings, such as one for "Show" and one for "Hide". That goes too far. The ending is the part that distinguishes one member from its siblings, and it reads best as a literal on the line. Factoring it out would turn every declaration into two symbols and make the table harder to scan, while the stem is the part whose copies have to agree.

The public fields stay public, static and non-const. Turning them into constants would be tempting in a tidy-up, but it would break any code that assigns to one, and it would copy the values into other assemblies at compile time. Reassignment keeps its present meaning too: changing UI_MARKET_COIN_SHOW at runtime affects that field only, because its neighbours are built from the stem and not from it. That is another point in favour of stems over chained fields, where a reader might wrongly expect a change to propagate.

Not every similar-looking name belongs to a stem. The two upgrade animation effects begin with "EffectRefresh", without the s, so they cannot use "EffectsRefreshUpgrade" and keep their literals. "ChangetoQUASAVIK" has a lower-case t and likewise stays apart from STEM_CHANGE_TO. UI_CARD_HIDE_SELECT sits among the card fields, but its text "CardHideSelect" belongs to none of the mask, hook or frame groups. Forcing any of these in would either alter the text or need a stem so short that it says nothing.

Three statements in the comments need attention. The header says that none of the fields is const or readonly, which becomes false once the stems exist, so it has to speak of the public fields. The class summary says the type declares only static string fields, and it should mention the private constants. The comment on the first field says a comparison sees the quoted value, while some values will no longer be one quoted piece, so "stored value" is the accurate wording.

There is one real cost. Searching the source for "MarketCoinShow" as a whole will no longer land on its declaration here; the search has to use the field name or the stem. I accept that, since callers are meant to go through the field, and I say so in the header so that nobody concludes the name has vanished. At runtime the full text is still what appears in a debugger or a message.

Callers need no change. The particle turner, for example, posts INGAME_ON_EXPRESSION_BLINK through the notification centre, and it will still pass "OnExpressionBlink". If a receiver is dispatched by a method of that name, which is probable but still to be checked, it keeps working because the text is identical. The stems are private, so they do not turn up for code that enumerates the public fields either.

A test should pin the literal texts and not repeat the construction. I would compare each touched field with its full expected string, written out by hand: "MarketStaminaActiveControler", "EffectsRefreshUpgradeFinallyHide", "ChangeToTurnLeft", "CardMaskContrl", "UIOnExpressionBlink" and the rest. The useful cases are the irregular ones and the expression name with text before its stem, because those are where a careless join would go wrong. One further check, that assigning a public field leaves its siblings alone, would guard the choice of stems over chained fields.

@@ -4,21 +4,26 @@
  * instead of repeating the text. Nothing here sends, receives or checks anything: each field is
  * only a piece of text. The fields are grouped by screen or game system, with blank lines and
  * Chinese section notes between groups. Because every field is static, it is read through the
- * type, as NotificationConstant.NAME, and needs no instance. None is const or readonly, so any
- * code may reassign one at runtime, and every later reader then sees the new text.
+ * type, as NotificationConstant.NAME, and needs no instance. No public field is const or readonly,
+ * so any code may reassign one at runtime, and every later reader then sees the new text.
+ *
+ * Where a family of names shares its leading text, that text is held once in a private STEM_
+ * constant and each field adds its own ending. To find such a name in this file, search for the
+ * field or the stem, not for the whole text.
  */
 using UnityEngine;
 
 /// <summary>
 /// Deriving from MonoBehaviour lets Unity attach the class to a GameObject, but it declares only
-/// static string fields and no instance members or Unity callbacks. Static field initializers run
-/// before the type's statics are first read, whether or not any component exists in the scene.
+/// static string fields and private string constants, and no instance members or Unity callbacks.
+/// Static field initializers run before the type's statics are first read, whether or not any
+/// component exists in the scene.
 /// </summary>
 public class NotificationConstant : MonoBehaviour
 {
     /// <summary>
     /// The field prefix (UI_, IO_, MI_, INGAME_ and others) only groups the declarations. A
-    /// comparison sees the quoted value: for example, UI_SHOW_CLICK_EFFECT holds "ShowClickEffect",
+    /// comparison sees the stored value: for example, UI_SHOW_CLICK_EFFECT holds "ShowClickEffect",
     /// with the prefix dropped and the words in PascalCase.
     /// </summary>
     public static string UI_SHOW_CLICK_EFFECT = "ShowClickEffect";    //显示屏幕点击效果
@@ -31,28 +36,41 @@
     public static string UI_TOOL_ACTIVE_CONTROLER = "ToolActiveControler";    //刷新道具
     public static string UI_HOME_ACTIVE_CONTROLER = "HomeActiveControler";    //home控制器
     public static string UI_TAIL_ACTIVE_CONTROLER = "TailActiveControler";    //刷新尾巴
-    public static string UI_MARKET_GUIDE_ACTIVE_CONTROLER = "MarketGuideActiveControler";    //市场导航控制器
+
+    /// <summary>
+    /// Leading text of the market names, written once each. Being const, a stem is joined to the
+    /// ending at compile time, so the order of the declarations does not matter.
+    /// </summary>
+    private const string STEM_MARKET_COIN = "MarketCoin";
+    private const string STEM_MARKET_DIAMOND = "MarketDiamond";
+    private const string STEM_MARKET_STAMINA = "MarketStamina";
+    private const string STEM_MARKET_WATER = "MarketWater";
+    private const string STEM_MARKET_CARD = "MarketCard";
+    private const string STEM_MARKET_PET = "MarketPet";
+    private const string STEM_MARKET_GUIDE = "MarketGuide";
+
+    public static string UI_MARKET_GUIDE_ACTIVE_CONTROLER = STEM_MARKET_GUIDE + "ActiveControler";    //市场导航控制器
     /// <summary>
     /// The Market*ActiveControler names are separate from the Market*Show and Market*Hide pairs
     /// that follow. Each show and hide pair holds two different strings, so one cannot stand in for
     /// the other.
     /// </summary>
-    public static string UI_MARKET_COIN_ACTIVE_CONTROLER = "MarketCoinActiveControler";//市场Coin控制器
-    public static string UI_MARKET_DIAMOND_ACTIVE_CONTROLER = "MarketDiamondActiveControler";//市场Diamond控制器
-    public static string UI_MARKET_STAMINA_ACTIVE_CONTROLER = "MarketStaminaActiveControler";//市场体力控制器
-    public static string UI_MARKET_COIN_SHOW = "MarketCoinShow";    //市场Coin显示
-    public static string UI_MARKET_COIN_HIDE = "MarketCoinHide";    //市场Coin隐藏
-    public static string UI_MARKET_DIAMOND_SHOW = "MarketDiamondShow";    //市场Diamond显示
-    public static string UI_MARKET_DIAMOND_HIDE = "MarketDiamondHide";    //市场钻石隐藏
-    public static string UI_MARKET_WATER_SHOW = "MarketWaterShow";    //市场水显示
-    public static string UI_MARKET_WATER_HIDE = "MarketWaterHide";//市场水隐藏
-    public static string UI_MARKET_CARD_SHOW = "MarketCardShow";    //市场卡片显示
-    public static string UI_MARKET_CARD_HIDE = "MarketCardHide";    //市场卡片隐藏
-    public static string UI_MARKET_PET_SHOW = "MarketPetShow";    //市场宠物显示
-    public static string UI_MARKET_PET_HIDE = "MarketPetHide";    //市场宠物隐藏
-    public static string UI_MARKET_GUIDE_SHOW = "MarketGuideShow";    //市场引导显示
-    public static string UI_MARKET_GUIDE_HIDE = "MarketGuideHide";    //市场引导隐藏
-    public static string UI_MARKET_PET_REFRESH = "MarketPetRefresh";    //市场宠物刷新
+    public static string UI_MARKET_COIN_ACTIVE_CONTROLER = STEM_MARKET_COIN + "ActiveControler";//市场Coin控制器
+    public static string UI_MARKET_DIAMOND_ACTIVE_CONTROLER = STEM_MARKET_DIAMOND + "ActiveControler";//市场Diamond控制器
+    public static string UI_MARKET_STAMINA_ACTIVE_CONTROLER = STEM_MARKET_STAMINA + "ActiveControler";//市场体力控制器
+    public static string UI_MARKET_COIN_SHOW = STEM_MARKET_COIN + "Show";    //市场Coin显示
+    public static string UI_MARKET_COIN_HIDE = STEM_MARKET_COIN + "Hide";    //市场Coin隐藏
+    public static string UI_MARKET_DIAMOND_SHOW = STEM_MARKET_DIAMOND + "Show";    //市场Diamond显示
+    public static string UI_MARKET_DIAMOND_HIDE = STEM_MARKET_DIAMOND + "Hide";    //市场钻石隐藏
+    public static string UI_MARKET_WATER_SHOW = STEM_MARKET_WATER + "Show";    //市场水显示
+    public static string UI_MARKET_WATER_HIDE = STEM_MARKET_WATER + "Hide";//市场水隐藏
+    public static string UI_MARKET_CARD_SHOW = STEM_MARKET_CARD + "Show";    //市场卡片显示
+    public static string UI_MARKET_CARD_HIDE = STEM_MARKET_CARD + "Hide";    //市场卡片隐藏
+    public static string UI_MARKET_PET_SHOW = STEM_MARKET_PET + "Show";    //市场宠物显示
+    public static string UI_MARKET_PET_HIDE = STEM_MARKET_PET + "Hide";    //市场宠物隐藏
+    public static string UI_MARKET_GUIDE_SHOW = STEM_MARKET_GUIDE + "Show";    //市场引导显示
+    public static string UI_MARKET_GUIDE_HIDE = STEM_MARKET_GUIDE + "Hide";    //市场引导隐藏
+    public static string UI_MARKET_PET_REFRESH = STEM_MARKET_PET + "Refresh";    //市场宠物刷新
     /// <summary>
     /// The prices in the notes on this line and the next are comments only. Neither
     /// "CardCostDiamondSolo" nor "CardCostDiamondFive" encodes an amount or a card count beyond the
@@ -70,10 +88,10 @@
     /// case-sensitive, so "CheckCardDailyWelfare" would not equal this value.
     /// </summary>
     public static string UI_MARKET_CARD_DAILY_WELFARE = "CheckCardDailyWelFare";    //市场每日免费卡片
-    public static string UI_MARKET_STAMINA_SUCCESS = "MarketStaminaSuccess";    //市场体力购买成功
-    public static string UI_MARKET_STAMINA_FAIL = "MarketStaminaFail";    //市场体力购买失败
-    public static string UI_MARKET_COIN_PAY_SUCCESS = "MarketCoinPaySuccess";    //市场金币购买成功
-    public static string UI_MARKET_COIN_PAY_FAIL = "MarketCoinPayFail";    //市场金币购买失败
+    public static string UI_MARKET_STAMINA_SUCCESS = STEM_MARKET_STAMINA + "Success";    //市场体力购买成功
+    public static string UI_MARKET_STAMINA_FAIL = STEM_MARKET_STAMINA + "Fail";    //市场体力购买失败
+    public static string UI_MARKET_COIN_PAY_SUCCESS = STEM_MARKET_COIN + "PaySuccess";    //市场金币购买成功
+    public static string UI_MARKET_COIN_PAY_FAIL = STEM_MARKET_COIN + "PayFail";    //市场金币购买失败
     public static string UI_TEAM_LIST_SHOW = "TeamListShow";      //组队列表显示
     public static string UI_TEAM_LIST_HIDE = "TeamListHide";      //组队列表隐藏
     /// <summary>
@@ -485,19 +503,21 @@
     public static string UI_CLICK_ACTIVE_FIRST_CARD = "ClickActiveFirstCard";
 
     //特效
-    public static string UI_EFFECT_REFRESH_UPGRADE_FIRST = "EffectsRefreshUpgradeFirst";   //特效升级卡片入场1
-    public static string UI_EFFECT_REFRESH_UPGRADE_FIRST_HIDE = "EffectsRefreshUpgradeFirstHide";   //特效升级卡片入场1隐藏
+    private const string STEM_EFFECTS_REFRESH_UPGRADE = "EffectsRefreshUpgrade";   //特效升级卡片入场的公共前缀
+
+    public static string UI_EFFECT_REFRESH_UPGRADE_FIRST = STEM_EFFECTS_REFRESH_UPGRADE + "First";   //特效升级卡片入场1
+    public static string UI_EFFECT_REFRESH_UPGRADE_FIRST_HIDE = STEM_EFFECTS_REFRESH_UPGRADE + "FirstHide";   //特效升级卡片入场1隐藏
 
     /// <summary>
     /// Each upgrade effect name has a partner that is the same text plus "Hide", e.g.
     /// "EffectsRefreshUpgradeThen" and "EffectsRefreshUpgradeThenHide". A StartsWith test on the
     /// first matches both.
     /// </summary>
-    public static string UI_EFFECT_REFRESH_UPGRADE_THEN = "EffectsRefreshUpgradeThen";   //特效升级卡片入场2
-    public static string UI_EFFECT_REFRESH_UPGRADE_THEN_HIDE = "EffectsRefreshUpgradeThenHide";   //特效升级卡片入场2隐藏
-
-    public static string UI_EFFECT_REFRESH_UPGRADE_FINALLY = "EffectsRefreshUpgradeFinally";  //特效升级卡片入场3
-    public static string UI_EFFECT_REFRESH_UPGRADE_FINALLY_HIDE = "EffectsRefreshUpgradeFinallyHide";   //特效升级卡片入场3隐藏
+    public static string UI_EFFECT_REFRESH_UPGRADE_THEN = STEM_EFFECTS_REFRESH_UPGRADE + "Then";   //特效升级卡片入场2
+    public static string UI_EFFECT_REFRESH_UPGRADE_THEN_HIDE = STEM_EFFECTS_REFRESH_UPGRADE + "ThenHide";   //特效升级卡片入场2隐藏
+
+    public static string UI_EFFECT_REFRESH_UPGRADE_FINALLY = STEM_EFFECTS_REFRESH_UPGRADE + "Finally";  //特效升级卡片入场3
+    public static string UI_EFFECT_REFRESH_UPGRADE_FINALLY_HIDE = STEM_EFFECTS_REFRESH_UPGRADE + "FinallyHide";   //特效升级卡片入场3隐藏
 
     /// <summary>
     /// These two values start with "EffectRefresh" (singular), while the effect values above and
@@ -517,18 +537,20 @@
     //主界面阴影变化
     public static string UI_SHADOW_CONTROLLER = "PlayerShadowController";  //主界面阴影控制器
 
-    public static string UI_SHADOW_CONVERT_RUN = "ChangeToRun";   //主界面阴影控制器（变为跑步）
-
-    public static string UI_SHADOW_CONVERT_Idle = "ChangeToIdle";  //主界面阴影控制器（变为Idle）
-
-
-    public static string UI_SHADOW_CONVERT_TURN_L = "ChangeToTurnLeft";  //主界面阴影控制器（变为左转）
-
-
-    public static string UI_SHADOW_CONVERT_TURN_R = "ChangeToTurnRight";  //主界面阴影控制器（变为右转）
-
-
-    public static string UI_SHADOW_CONVERT_DOWN = "ChangeToDown";  //主界面阴影控制器（变为下潜）
+    private const string STEM_CHANGE_TO = "ChangeTo";   //主界面阴影变化的公共前缀
+
+    public static string UI_SHADOW_CONVERT_RUN = STEM_CHANGE_TO + "Run";   //主界面阴影控制器（变为跑步）
+
+    public static string UI_SHADOW_CONVERT_Idle = STEM_CHANGE_TO + "Idle";  //主界面阴影控制器（变为Idle）
+
+
+    public static string UI_SHADOW_CONVERT_TURN_L = STEM_CHANGE_TO + "TurnLeft";  //主界面阴影控制器（变为左转）
+
+
+    public static string UI_SHADOW_CONVERT_TURN_R = STEM_CHANGE_TO + "TurnRight";  //主界面阴影控制器（变为右转）
+
+
+    public static string UI_SHADOW_CONVERT_DOWN = STEM_CHANGE_TO + "Down";  //主界面阴影控制器（变为下潜）
 
     /// <summary>
     /// The value has a lower-case t in "Changeto", unlike "ChangeToRun" and the other shadow names.
@@ -577,21 +599,25 @@
     public static string UI_ON_HIDE_UPGRADE_PREVIEW = "OnHideUpgradePreview";   //升级过程预览隐藏
 
 
-    public static string UI_CARD_MASK_SHOW = "CardMaskShow";   //卡片遮罩
-
-    public static string UI_CARD_MASK_HIDE = "CardMaskHide";   //卡片遮罩
-
-    public static string UI_CARD_HOOK_SHOW_CONFIRM = "CardHookShowConfirm";   //卡片鱼钩
-
-    public static string UI_CARD_HOOK_SHOW_CANCEL = "CardHookShowCancel";   //卡片鱼钩
-
-    public static string UI_CARD_HOOK_HIDE = "CardHookHide";   //卡片鱼钩
-
-    public static string UI_CARD_FRAME_NORMAL_SHOW = "CardFrameNormalShow";   //卡片边框
-
-    public static string UI_CARD_FRAME_UPDATE_SHOW = "CardFrameUpdateShow";   //卡片边框
-
-    public static string UI_CARD_FRAME_HIDE = "CardFrameHide";   //卡片边框
+    private const string STEM_CARD_MASK = "CardMask";   //卡片遮罩的公共前缀
+    private const string STEM_CARD_HOOK = "CardHook";   //卡片鱼钩的公共前缀
+    private const string STEM_CARD_FRAME = "CardFrame";   //卡片边框的公共前缀
+
+    public static string UI_CARD_MASK_SHOW = STEM_CARD_MASK + "Show";   //卡片遮罩
+
+    public static string UI_CARD_MASK_HIDE = STEM_CARD_MASK + "Hide";   //卡片遮罩
+
+    public static string UI_CARD_HOOK_SHOW_CONFIRM = STEM_CARD_HOOK + "ShowConfirm";   //卡片鱼钩
+
+    public static string UI_CARD_HOOK_SHOW_CANCEL = STEM_CARD_HOOK + "ShowCancel";   //卡片鱼钩
+
+    public static string UI_CARD_HOOK_HIDE = STEM_CARD_HOOK + "Hide";   //卡片鱼钩
+
+    public static string UI_CARD_FRAME_NORMAL_SHOW = STEM_CARD_FRAME + "NormalShow";   //卡片边框
+
+    public static string UI_CARD_FRAME_UPDATE_SHOW = STEM_CARD_FRAME + "UpdateShow";   //卡片边框
+
+    public static string UI_CARD_FRAME_HIDE = STEM_CARD_FRAME + "Hide";   //卡片边框
 
 
     public static string UI_CARD_HIDE_SELECT = "CardHideSelect";   //心动卡片隐藏选择状态
@@ -601,9 +627,9 @@
     /// The mask control text is "CardMaskContrl", while the hook control on the next line is
     /// "CardHookControl". The two do not share the same final word.
     /// </summary>
-    public static string UI_CARD_MASK_CONTROL = "CardMaskContrl";   //卡片遮罩控制
-
-    public static string UI_CARD_HOOK_CONTROL = "CardHookControl";   //卡片鱼钩控制
+    public static string UI_CARD_MASK_CONTROL = STEM_CARD_MASK + "Contrl";   //卡片遮罩控制
+
+    public static string UI_CARD_HOOK_CONTROL = STEM_CARD_HOOK + "Control";   //卡片鱼钩控制
 
 
     public static string UI_REFRESH_UPDATE_INFORMATION = "RefreshUpdateInformation";     //刷新升级和进阶信息
@@ -991,20 +1017,22 @@
 
 
     //Expression Controll
-    public static string UI_ON_EXPRESSION_BLINK = "UIOnExpressionBlink";        //表情发生BLINK变化
+    private const string STEM_ON_EXPRESSION = "OnExpression";        //表情变化的公共部分
+
+    public static string UI_ON_EXPRESSION_BLINK = "UI" + STEM_ON_EXPRESSION + "Blink";        //表情发生BLINK变化
 
     /// <summary>
     /// "OnExpressionBlink" is the tail of "UIOnExpressionBlink" on the line above.
     /// EndsWith("OnExpressionBlink") matches both, while equality matches only this one.
     /// </summary>
-    public static string INGAME_ON_EXPRESSION_BLINK = "OnExpressionBlink";        //表情发生BLINK变化
-
-    public static string INGAME_ON_EXPRESSION_DIE = "OnExpressionDie";        //表情发生DIE变化
-
-
-    public static string INGAME_ON_EXPRESSION_HAPPY = "OnExpressionHappy";        //表情发生HAPPY变化
-
-    public static string INGAME_ON_EXPRESSION_NORMAL = "OnExpressionNormal";        //表情发生NORMAL变化
+    public static string INGAME_ON_EXPRESSION_BLINK = STEM_ON_EXPRESSION + "Blink";        //表情发生BLINK变化
+
+    public static string INGAME_ON_EXPRESSION_DIE = STEM_ON_EXPRESSION + "Die";        //表情发生DIE变化
+
+
+    public static string INGAME_ON_EXPRESSION_HAPPY = STEM_ON_EXPRESSION + "Happy";        //表情发生HAPPY变化
+
+    public static string INGAME_ON_EXPRESSION_NORMAL = STEM_ON_EXPRESSION + "Normal";        //表情发生NORMAL变化
 
 
 
